Walking from one car of a train into the next breaks the player's ride. Each car has its own enter/exit trigger, and neighbouring cars' triggers can overlap. The player then enters the next car before leaving the previous one. The late exit from the old car unparents the player, who is now standing in the new car, and clears the train's passenger. It also hands the player back to the station, re-enables head bob and closes the exit popup. Each car crossed also counts towards the interstitial ad.

Moving between cars should keep the player riding, parented to whichever car they stand in. Only actually boarding or leaving a train should count as boarding or leaving.

Today each car's trigger treats every enter as a boarding and every exit as leaving the train. On enter it bumps the saved ad counter and parents the player to this car. It offsets stunX by the angle between local and world rotation, points the FPSController and the main train at each other, clears the station's player, switches the informator to autoplay, may raise the exit popup and disables HeadBob. On exit it reverses all of that except the ad counter and sets the parent to null. Nothing in either handler checks which car the player is actually parented to, or whether the player is still inside another car's trigger.

That assumption fails as soon as a train has more than one car. The passenger scene adds one of these triggers per car, as an 18-long box. Whether neighbouring boxes overlap depends on car spacing, which is probably close enough that they do. Even without overlap, Unity gives no guarantee about the order of an exit on one collider and an enter on another in the same physics step. Take cars A and B with the player walking from A into B. Enter on B fires first and parents the player to B. Then exit on A fires: SetParent(null) detaches the player from B. It sets currentTrain and parentRigidbody to null, sets mainTrain.PlayerPassanger to null, gives the station its player back, turns HeadBob on and closes the popup. The player is standing in B but no longer moves with it. The stunX offset is also wrong: A's exit undoes an angle measured against B's rotation, with the sign picked from A's yaw.

The ad counter has the same flaw. Starting from 0, walking from the first car through the second and third raises it to 3 with three trigger entries. The fourth car then shows an interstitial and pauses the game, in the middle of a single ride. It should count a boarding once.

I want the actual parent to be the source of truth for which car owns the player. On enter I look at col.transform.parent and check whether it carries a PlayerEnterTrain. If it does, the player is crossing over from that car, so this is a transfer, not a boarding. The old car only takes back its own stunX compensation, measured while the player is still parented to it. The new car parents the player and applies its own compensation, currentTrain and parentRigidbody. The main-train wiring, ad counter, HeadBob and popups are left alone. If the parent is not a car, this is a real boarding and the full path runs as before.

Exit needs the mirror rule. If the player's parent is no longer this car, another car has taken over and there is nothing to undo. If the player is still parented here, the player may still be inside another car's trigger. The reverse walk is the case that shows it: step from A into B, then back into A while A's trigger never reported an exit. Then B's exit arrives while the player stands in A. For that I keep a static list of the triggers the player is currently inside, in entry order. Exit removes this trigger and, if another remains, hands the player to the most recent one. Only when the list is empty does the full leave run. A static list fits because there is one player and several cars. Each instance removes itself in OnDestroy so unloaded cars do not linger.

The list can go stale, because both handlers ignore a dead player. If the player dies inside a trigger, that trigger is never removed. To stop a later exit from handing the player to a car they are not in, a fresh boarding clears the list before adding itself. When the parent is not a car, no trigger can legitimately own the player, so clearing is safe.

Cars of different trains are the remaining case. Trains can probably stand side by side at a station, and the player could go from one straight into another. If the old and new cars have different mainTrain values, the transfer also runs the full leave for the old train and the full boarding for the new one. The old train drops its passenger, the new one picks it up, and the ad counter counts it as a boarding.

To keep enter and exit from duplicating everything, I split the work into four private methods. BoardTrain holds the ad counter, main-train wiring, informator, popups and disabling HeadBob. LeaveTrain holds the reverse, including the PopUpExitTrainClose event. AttachPlayer parents and applies stunX with the existing sign rule (plus when the car's yaw exceeds 180, minus otherwise), then sets currentTrain and parentRigidbody. DetachPlayer measures the angle while still parented and applies the opposite sign. Both existing comments move with their code. The ad comment must now say it counts boardings, not trigger entries. The header comment must mention the handover between cars. HeadBob is reached through the FPSController component; it sits on the same object as before, so GetComponentInChildren finds the same child.

Trace A to B with the new code. Enter on B finds the parent is A: A detaches its compensation, the main trains match, and B attaches. The prefs counter stays where it was and mainTrain.PlayerPassanger still points at the player. Exit on A then removes A from the list, sees the parent is B and returns. Leaving the last car with nothing else in the list gives what the old exit gave: parent null, currentTrain and parentRigidbody null, station and train passenger swapped back, HeadBob on, popup closed. Only the order of those assignments changes slightly, since stunX is now adjusted before unparenting, not after. The single boarding case stays the same, apart from the informator popups firing just before parenting, not just after.

The callers only add the component to a box, so nothing outside the class changes. A test should pin down several cases. Walking A to B with enter-before-exit, and B back to A, leaves the player parented to the car underneath and mainTrain.PlayerPassanger unchanged. The prefs counter rises by one per boarding and not per car. A round trip across two cars with different yaws leaves stunX where it started. Leaving from the last car behaves exactly as today.

@@ -2,9 +2,11 @@
  * Parents the player to a train car when the CharacterMode collider enters this trigger and
  * unparents it on exit. It keeps the FPSController, the main train and the station's player
  * reference in step. Both handlers act only while a live PlayerPassanger instance exists. On
- * entry, the exit popup is raised when the train's informator is in the ToDepo or LastStation
- * state.
+ * boarding, the exit popup is raised when the train's informator is in the ToDepo or LastStation
+ * state. Walking from one car into a neighbouring one hands the player over between the cars
+ * without leaving and re-boarding the train.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 public class PlayerEnterTrain : MonoBehaviour
@@ -14,60 +16,54 @@
     /// </summary>
     Train train;
 
+    /// <summary>
+    /// Car triggers the player is currently inside, oldest first. Neighbouring cars' triggers can
+    /// overlap, so the player may stand in more than one at a time.
+    /// </summary>
+    static readonly List<PlayerEnterTrain> occupiedTriggers = new List<PlayerEnterTrain>();
+
     void Start()
     {
         train = GetComponentInParent<Train>();
+    }
+
+    void OnDestroy()
+    {
+        occupiedTriggers.Remove(this);
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("CharacterMode") && PlayerPassanger.Instance != null && !PlayerPassanger.Instance.isDead)
         {
-            // Counts entries in saved prefs. Starting from 0, entries one to three raise the count
-            // to 3. The fourth entry shows an interstitial, resets the count to 0 and calls the
-            // menu's pause button handler.
-            if (PlayerPrefsHelper.GetInt("PlayerPassangerAds", 0) >= 3)
+            var fps = col.gameObject.GetComponent<FPSController>();
+            // The car the player is parented to right now, if any. When set, the player is walking
+            // over from a neighbouring car whose trigger it has not left yet.
+            PlayerEnterTrain previous = col.transform.parent != null ? col.transform.parent.GetComponent<PlayerEnterTrain>() : null;
+            if (previous == null)
             {
-                AMEvents.Ad.Interstitial.Show();
-                PlayerPrefsHelper.SetInt("PlayerPassangerAds", 0);
-                NGameMenu.Instance.OnPauseButton_Click();
+                occupiedTriggers.Clear();
+            }
+            occupiedTriggers.Remove(this);
+            occupiedTriggers.Add(this);
+            if (previous == this)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.DetachPlayer(col.transform, fps);
+                if (previous.train.mainTrain != train.mainTrain)
+                {
+                    previous.LeaveTrain(fps);
+                    BoardTrain(fps);
+                }
             }
             else
             {
-                int adsCounter = PlayerPrefsHelper.GetInt("PlayerPassangerAds", 0);
-                PlayerPrefsHelper.SetInt("PlayerPassangerAds", adsCounter + 1);
+                BoardTrain(fps);
             }
-            col.gameObject.transform.SetParent(this.gameObject.transform);
-            // Angle between the player's local and world rotation after parenting. stunX shifts by
-            // it, with the sign set by whether the car's yaw exceeds 180 degrees. Exit applies the
-            // opposite sign.
-            float angle = Quaternion.Angle(col.transform.localRotation, col.transform.rotation);
-            var fps = col.gameObject.GetComponent<FPSController>();
-            if (this.transform.rotation.eulerAngles.y > 180)
-            {
-                fps.stunX += angle;
-            }
-            else
-            {
-                fps.stunX -= angle;
-            }
-            fps.currentTrain = train;
-            train.mainTrain.PlayerPassanger = fps;
-            train.mainTrain.currentStation.playerPassanger = null;
-            if (train.mainTrain.InformatorTrain != null)
-            {
-                train.mainTrain.InformatorTrain.AutoPlay = true;
-                if (train.mainTrain.InformatorTrain.State == AutoInformator.StatusInfo.ToDepo)
-                {
-                    EventAgregator.Invoke("PopUpExitTrain");
-                }
-                if (train.mainTrain.InformatorTrain.State == AutoInformator.StatusInfo.LastStation)
-                {
-                    EventAgregator.Invoke("PopUpExitTrain");
-                }
-            }
-            fps.parentRigidbody = GetComponentInParent<Rigidbody>();
-            col.gameObject.GetComponentInChildren<HeadBob>().enabled = false;
+            AttachPlayer(col.transform, fps);
         }
     }
 
@@ -75,29 +71,109 @@
     {
         if (col.gameObject.CompareTag("CharacterMode") && PlayerPassanger.Instance != null && !PlayerPassanger.Instance.isDead)
         {
-            // Measured before unparenting, because once the parent is cleared the local and world
-            // rotations match and the angle would be 0.
-            float angle = Quaternion.Angle(col.transform.localRotation, col.transform.rotation);
+            occupiedTriggers.Remove(this);
+            // The player already moved over to a neighbouring car, which now owns it.
+            if (col.transform.parent != this.transform)
+            {
+                return;
+            }
+            var fps = col.gameObject.GetComponent<FPSController>();
+            DetachPlayer(col.transform, fps);
+            PlayerEnterTrain next = occupiedTriggers.Count > 0 ? occupiedTriggers[occupiedTriggers.Count - 1] : null;
+            if (next != null)
+            {
+                // Still standing in another car's trigger: hand the player over to it.
+                if (next.train.mainTrain != train.mainTrain)
+                {
+                    LeaveTrain(fps);
+                    next.BoardTrain(fps);
+                }
+                next.AttachPlayer(col.transform, fps);
+                return;
+            }
             col.gameObject.transform.SetParent(null);
-            var fps = col.gameObject.GetComponent<FPSController>();
-            train.mainTrain.currentStation.playerPassanger = fps;
-            if (train.mainTrain.InformatorTrain != null)
+            fps.currentTrain = null;
+            fps.parentRigidbody = null;
+            LeaveTrain(fps);
+        }
+    }
+
+    void BoardTrain(FPSController fps)
+    {
+        // Counts boardings in saved prefs. Starting from 0, boardings one to three raise the count
+        // to 3. The fourth boarding shows an interstitial, resets the count to 0 and calls the
+        // menu's pause button handler. Walking between cars of the same train does not count.
+        if (PlayerPrefsHelper.GetInt("PlayerPassangerAds", 0) >= 3)
+        {
+            AMEvents.Ad.Interstitial.Show();
+            PlayerPrefsHelper.SetInt("PlayerPassangerAds", 0);
+            NGameMenu.Instance.OnPauseButton_Click();
+        }
+        else
+        {
+            int adsCounter = PlayerPrefsHelper.GetInt("PlayerPassangerAds", 0);
+            PlayerPrefsHelper.SetInt("PlayerPassangerAds", adsCounter + 1);
+        }
+        train.mainTrain.PlayerPassanger = fps;
+        train.mainTrain.currentStation.playerPassanger = null;
+        if (train.mainTrain.InformatorTrain != null)
+        {
+            train.mainTrain.InformatorTrain.AutoPlay = true;
+            if (train.mainTrain.InformatorTrain.State == AutoInformator.StatusInfo.ToDepo)
             {
-                train.mainTrain.InformatorTrain.AutoPlay = false;
+                EventAgregator.Invoke("PopUpExitTrain");
             }
-            train.mainTrain.PlayerPassanger = null;
-            fps.currentTrain = null;
-            col.gameObject.GetComponentInChildren<HeadBob>().enabled = true;
-            EventAgregator.Invoke("PopUpExitTrainClose");
-            if (this.transform.rotation.eulerAngles.y > 180)
+            if (train.mainTrain.InformatorTrain.State == AutoInformator.StatusInfo.LastStation)
             {
-                fps.stunX -= angle;
+                EventAgregator.Invoke("PopUpExitTrain");
             }
-            else
-            {
-                fps.stunX += angle;
-            }
-            fps.parentRigidbody = null;
+        }
+        fps.GetComponentInChildren<HeadBob>().enabled = false;
+    }
+
+    void LeaveTrain(FPSController fps)
+    {
+        train.mainTrain.currentStation.playerPassanger = fps;
+        if (train.mainTrain.InformatorTrain != null)
+        {
+            train.mainTrain.InformatorTrain.AutoPlay = false;
+        }
+        train.mainTrain.PlayerPassanger = null;
+        fps.GetComponentInChildren<HeadBob>().enabled = true;
+        EventAgregator.Invoke("PopUpExitTrainClose");
+    }
+
+    void AttachPlayer(Transform player, FPSController fps)
+    {
+        player.SetParent(this.transform);
+        // Angle between the player's local and world rotation after parenting. stunX shifts by
+        // it, with the sign set by whether the car's yaw exceeds 180 degrees. Detaching applies
+        // the opposite sign.
+        float angle = Quaternion.Angle(player.localRotation, player.rotation);
+        if (this.transform.rotation.eulerAngles.y > 180)
+        {
+            fps.stunX += angle;
+        }
+        else
+        {
+            fps.stunX -= angle;
+        }
+        fps.currentTrain = train;
+        fps.parentRigidbody = GetComponentInParent<Rigidbody>();
+    }
+
+    void DetachPlayer(Transform player, FPSController fps)
+    {
+        // Measured while still parented to this car, because once the parent changes the angle
+        // no longer matches the one applied on attach.
+        float angle = Quaternion.Angle(player.localRotation, player.rotation);
+        if (this.transform.rotation.eulerAngles.y > 180)
+        {
+            fps.stunX -= angle;
+        }
+        else
+        {
+            fps.stunX += angle;
         }
     }
 
